For the month-sized trend, the latest stretch always begins on the Monday of the week holding the end date, because that day is fixed in the calculation. Sites whose reporting week runs Sunday to Saturday therefore see a Sunday's failures counted with the wrong week, and the trend compares periods that do not match their own calendar. Let the caller of the trend calculation say which weekday a week starts on, however the month-sized trend is reached. Callers that say nothing must keep getting weeks that start on Monday, exactly as today.

The month-sized trend compares a current window with a previous one, and the boundary between them is a week boundary. In GetTrendValueForFilterMonth the current window opens at endDate.AddDays(-(((int)endDate.DayOfWeek + 6) % 7)), which is the Monday of the end date's week, and peDate is then placed one second before that day. The 6 in that expression is the whole definition of a week here, and nothing a caller passes can alter it.

That is a reasonable default but a poor constant. Many sites count a week from Sunday, and some regions from Saturday. For them the boundary falls in the middle of their week, so failures from a Sunday land in the previous window although the site regards that Sunday as the opening day of the current week. The trend text then answers a slightly different question from the one the reader is asking.

A concrete case shows it. Take a range from Monday 26 February 2024 to Wednesday 13 March 2024, both at midnight. DayOfWeek for the end is 3, so the present expression gives (3 + 6) % 7 = 2, the current window opens on Monday 11 March, and the previous window closes on 10 March at 23:59:59. With a Sunday start I want a step of 3, so that the current window opens on Sunday 10 March and the previous one closes on 9 March at 23:59:59.

The end date being a Sunday is the sharper case. For 10 March 2024 the present lines compute (0 + 6) % 7 = 6 and open the current window on 4 March. For a Sunday-based week that same date is the first day, so the step must be 0 and the current window covers only 10 March itself. That is a short window, but it is no different in kind from what a Monday end date already produces under the Monday rule, so I do not treat it specially.

The general form is ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7. Adding 7 before taking the remainder matters because the remainder operator in C# keeps the sign of the left operand: a Sunday end with a Monday start would otherwise give -1 and move the date forward. With Monday, whose value is 1, the formula reduces to (DayOfWeek + 6) % 7, which is the present expression, so the default case gives the same date for every end date. For any pair of defined weekdays the result stays between 0 and 6.

I put this arithmetic in a small private helper, GetWeekStartDate, since the formula with two weekdays is harder to read inline than the present one. It only calls AddDays, so a time of day on the end date is carried along just as it is now. Truncating to midnight there would look tidy, but it would change results for callers who pass a time, and nobody asks for that.

The choice has to arrive from outside, and the question is how. Reading the culture's first day of the week from the running thread is tempting, but it would silently change the trend on any machine whose culture starts on Sunday, and a report generated on a server would follow the server rather than the reader. Putting a property on DashboardFilter would mean changing a type that other code probably fills and stores. An optional trailing parameter, a DayOfWeek defaulting to Monday, is explicit and leaves existing calls as they are.

The month calculation is reached by more than one route, and all of them need the value. GetTrendValue calls it for options 5 and 6, and for option 11 when the day count is above 7 and at most 31. GetTrendValueForFilterYear also hands a range of that size over to it, and GetTrendValue calls the yearly method for options 7 to 10 and in the last branch of option 11. If I passed the weekday only on the direct calls, a short range under one of the yearly options would quietly go back to Monday. So GetTrendValue, the yearly method and the monthly method all take the parameter and pass it on.

The weekly method does not need it. GetTrendValue keeps calling it with the same six arguments, and offering a weekday there would suggest an effect that does not exist. The yearly calculation proper is anchored to the first of the month, so there the parameter matters only for the handover, and I say so in its documentation so that nobody expects a yearly window to shift.

Compatibility is straightforward. The report mapper calls GetTrendValue with five positional arguments, the fourth being true, and that call still compiles and gets the Monday default. Since the parameter comes last, no existing argument changes its meaning. An assembly compiled against the old signatures would have to be rebuilt, which I accept because the known call belongs to the same class.

One thing remains to be checked outside this calculation. The windows go out with timeframe code 2, and the data layer probably uses that code to decide how to normalise the previous window. If it also cuts that window into calendar weeks with a fixed Monday, a Sunday start would line up only at the boundary. That does not affect the default. The comments that promise a Monday also have to be reworded, or they would be wrong as soon as someone passes another day.

Tests should pin the boundary rather than the trend text. For all seven end weekdays the default must give the same start as the present formula, and a Sunday start must give 10 March for both the 10 March and the 13 March 2024 end dates. A Saturday start with the 13 March end should give 9 March, a step of 4. One more case should send a range of 8 to 31 days through a yearly option with a Sunday start and confirm that the weekday survives the handover.

@@ -3,8 +3,9 @@
  * range into a current window and a previous window and having Results compare them. GetTrendValue
  * picks a weekly, monthly or yearly calculation from the dashboard's date option. The yearly
  * method hands short ranges to the monthly one, and the monthly method hands short ranges to the
- * weekly one. The current window starts at the end date, the Monday of its week, or the first of
- * its month, and timeframe code 1, 2 or 3 goes with it. For report calls with extra filters,
+ * weekly one. The current window starts at the end date, the first day of its week, or the first
+ * of its month, and timeframe code 1, 2 or 3 goes with it. Weeks start on Monday unless the
+ * caller passes another first day of the week. For report calls with extra filters,
  * GetTrendValueForReportPage chooses between the final-test trend and the general one.
  */
 using System;
@@ -53,7 +54,12 @@
         /// straight to a granularity. Option 11 is decided by the length of the range, and any
         /// option not listed leaves the result as an empty string.
         /// </summary>
-        public static string GetTrendValue(string tpName, string testTypeName, DashboardFilter dashboardFilter, bool fromReport, AdditionalDashboardFilter additionalFilters)
+        /// <param name="firstDayOfWeek">
+        /// Day on which a week starts, Monday by default. It only matters when the range ends up in
+        /// the monthly calculation, whose current window starts on the first day of the end date's
+        /// week.
+        /// </param>
+        public static string GetTrendValue(string tpName, string testTypeName, DashboardFilter dashboardFilter, bool fromReport, AdditionalDashboardFilter additionalFilters, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
         {
             string trendValue = string.Empty;
             string str = dashboardFilter.DateOptionSelected;
@@ -67,13 +73,13 @@
                     break;
                 case "5":
                 case "6":
-                    trendValue = GetTrendValueForFilterMonth(dtpStartDate, dtpEndDate, tpName, testTypeName, fromReport, additionalFilters);
+                    trendValue = GetTrendValueForFilterMonth(dtpStartDate, dtpEndDate, tpName, testTypeName, fromReport, additionalFilters, firstDayOfWeek);
                     break;
                 case "7":
                 case "8":
                 case "9":
                 case "10":
-                    trendValue = GetTrendValueForFilterYear(dtpStartDate, dtpEndDate, tpName, testTypeName, fromReport, additionalFilters);
+                    trendValue = GetTrendValueForFilterYear(dtpStartDate, dtpEndDate, tpName, testTypeName, fromReport, additionalFilters, firstDayOfWeek);
                     break;
                 case "11":
                     // Counts days from the last second of the start day, rounded up. Example:
@@ -87,19 +93,27 @@
                     }
                     else if (days > 7 && (days <= 28 || days <= 31))
                     {
-                        trendValue = GetTrendValueForFilterMonth(dtpStartDate, dtpEndDate, tpName, testTypeName, fromReport, additionalFilters);
+                        trendValue = GetTrendValueForFilterMonth(dtpStartDate, dtpEndDate, tpName, testTypeName, fromReport, additionalFilters, firstDayOfWeek);
                     }
                     else
                     {
-                        trendValue = GetTrendValueForFilterYear(dtpStartDate, dtpEndDate, tpName, testTypeName, fromReport, additionalFilters);
-                    }
-                    break;
-            }
-
-            return trendValue;
-        }
-
-        public static string GetTrendValueForFilterYear(DateTime startDate, DateTime endDate, string testPointName, string testTypeName, bool fromReport, AdditionalDashboardFilter additionalFilter)
+                        trendValue = GetTrendValueForFilterYear(dtpStartDate, dtpEndDate, tpName, testTypeName, fromReport, additionalFilters, firstDayOfWeek);
+                    }
+                    break;
+            }
+
+            return trendValue;
+        }
+
+        /// <summary>
+        /// Compares the end date's month with the rest of the range before it. Ranges short enough
+        /// for the monthly calculation are handed to GetTrendValueForFilterMonth.
+        /// </summary>
+        /// <param name="firstDayOfWeek">
+        /// Day on which a week starts, Monday by default. It is only passed on to the monthly
+        /// calculation; the yearly windows do not depend on it.
+        /// </param>
+        public static string GetTrendValueForFilterYear(DateTime startDate, DateTime endDate, string testPointName, string testTypeName, bool fromReport, AdditionalDashboardFilter additionalFilter, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
         {
             Results resultsData = new Results();
             string trendValue = "";
@@ -114,7 +128,7 @@
             if (totalDays > 7 && (totalDays <= 28 || totalDays <= 29 || totalDays <= 30 || totalDays <= 31))
             {
                 //Get the report trend for monthly
-                trendValue = GetTrendValueForFilterMonth(startDate, endDate, testPointName, testTypeName, fromReport, additionalFilter);
+                trendValue = GetTrendValueForFilterMonth(startDate, endDate, testPointName, testTypeName, fromReport, additionalFilter, firstDayOfWeek);
             }
             else
             {
@@ -189,7 +203,27 @@
             return trendValue;
         }
 
-        public static string GetTrendValueForFilterMonth(DateTime startDate, DateTime endDate, string testPointName, string testTypeName, bool fromReport, AdditionalDashboardFilter additionalFilter)
+        /// <summary>
+        /// Returns the first day of the week that contains the given date, for weeks starting on
+        /// firstDayOfWeek. The time of day is kept as it is.
+        /// </summary>
+        private static DateTime GetWeekStartDate(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            // Adding 7 keeps the remainder from going negative when the date's weekday has a lower
+            // number than the first day of the week.
+            int daysBack = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            return date.AddDays(-daysBack);
+        }
+
+        /// <summary>
+        /// Compares the end date's week, up to the end date, with the rest of the range before it.
+        /// Ranges short enough for the weekly calculation are handed to
+        /// GetTrendValueForFilterWeek.
+        /// </summary>
+        /// <param name="firstDayOfWeek">
+        /// Day on which a week starts, Monday by default. The current window starts on this day.
+        /// </param>
+        public static string GetTrendValueForFilterMonth(DateTime startDate, DateTime endDate, string testPointName, string testTypeName, bool fromReport, AdditionalDashboardFilter additionalFilter, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
         {
             Results resultsData = new Results();       
             string trendValue = "";
@@ -205,7 +239,7 @@
             {
 
                 //Next enddate should start on the first day of the end date's week
-                DateTime eDate = endDate.AddDays(-(((int)endDate.DayOfWeek + 6) % 7));
+                DateTime eDate = GetWeekStartDate(endDate, firstDayOfWeek);
                 //Next start date should be the last second of the endDate
                 DateTime sDate = endDate.AddHours(24).AddSeconds(-1);
 
@@ -214,10 +248,11 @@
 
                 //Prev end day
                 DateTime peDate = eDate.AddDays(-1).AddHours(24).AddSeconds(-1);
-                // eDate steps back (DayOfWeek + 6) % 7 days, which lands on the Monday of the end
-                // date's week. A Sunday end steps back 6 days, a Wednesday end steps back 2, and a
-                // Monday end stays put. The previous window then ends one second before that
-                // Monday.
+                // eDate lands on the first day of the end date's week. With weeks starting on
+                // Monday, a Sunday end steps back 6 days, a Wednesday end steps back 2, and a
+                // Monday end stays put. With weeks starting on Sunday, a Sunday end stays put and
+                // a Wednesday end steps back 3. The previous window then ends one second before
+                // that first day.
                 if (fromReport == true && additionalFilter != null)
                 {
                     trendValue = GetTrendValueForReportPage(eDate, sDate, psDate, peDate, testPointName, testTypeName, fromReport, additionalFilter, 2);
